AddLineFunction takes a percentage, but the amounts are used exactly as passed, so anyone splitting an account line across several functions must work out each share first. Let callers opt in to passing the whole line's amounts and having the percentage applied to all of them. In that mode, a zero share adds no line, and a percentage outside 0 to 100 is an error. Existing calls must behave as they do now.

AddLineFunction receives dblPercent beside three amounts, dblValueOriginal, dblValueBase and dblValueAlt, yet the percentage has no influence on them. The first thing done with the amounts is the test that returns when all three are zero, and the comment above the conversions says an explicit base or alternative value is kept as given apart from rounding. A caller who wants 25 percent of an account line on one function therefore has to do the multiplication up to three times, and a slip leaves a line whose percentage and amounts disagree.

I want this as an option, because the present signature cannot tell whether a caller has already reduced the amounts. Applying dblPercent unconditionally would reduce them a second time for anyone who has. So a boolean goes at the very end of the parameter list with a default of false: positional and named calls written today still bind, and the new block is skipped for them. Any use of the method through a delegate or reflection would still have to be checked, though I think that is unlikely.

The scaling belongs right after the null check on objBe and before the zero-amount test. All three amounts shrink by the same factor there, and everything later works from the reduced figures. Exchange rates must not be scaled, since they are ratios. Scaling only the original amount would be wrong when a caller supplies an explicit base value, because that value would still represent the whole line. The comment about explicit values being kept as given stops being accurate once the option is on, so it needs a qualification.

Take dblValueOriginal 200 with dblPercent 25 and the other amounts zero. Today 200 goes forward; at origin rate 2 and base rate 1 the base value is 100. With the option on, 50 goes forward and the base value is 25. If the caller also passes dblValueBase 100, it becomes 25 as well, where today it stays 100. With dblPercent 0 and the option on, all three amounts become zero and the existing test returns without adding a line; today the same call carries on with 200. A percentage such as 120 or -5 is not a share of a line, so the option rejects it with an ArgumentOutOfRangeException raised inside the try, which probably reaches the caller wrapped like other failures. Without the option, such values are accepted as before.

One limit remains: each call rounds its own share, so three calls of 33.33 percent on 10 give 3.33 each at two decimals, and the remainder is left to the caller. One call knows nothing of its sibling shares, so it cannot settle that. Tests should pin the 200 at 25 percent case with and without the option, an explicit base value being scaled alongside the original, the zero share adding nothing, and both out-of-range sides failing only when the option is on.

@@ -12,7 +12,14 @@
             /// enabled. dblValueOriginal is required; zero exchange rates and zero base or
             /// alternative values are derived below.
             /// </summary>
-            public void AddLineFunction(dynamic objBe, string strAccount, string strFunction, string strNature, double dblValueOriginal, double dblExchangeOriginal, double dblValueBase = 0, double dblValueAlt = 0, double dblExchangeBase = 0, double dblExchangeAlt = 0, double dblPercent = 100, string strDescription = "") //mandatory parameters
+            /// <remarks>
+            /// By default dblPercent is only recorded on the line, and the amounts must already be
+            /// the share of this function. With blnApplyPercent the amounts are those of the whole
+            /// account line, and dblPercent (0 to 100) of each one is used. A share of 0 adds no
+            /// line. Each share is rounded on its own, so any remainder of a split is left to the
+            /// caller.
+            /// </remarks>
+            public void AddLineFunction(dynamic objBe, string strAccount, string strFunction, string strNature, double dblValueOriginal, double dblExchangeOriginal, double dblValueBase = 0, double dblValueAlt = 0, double dblExchangeBase = 0, double dblExchangeAlt = 0, double dblPercent = 100, string strDescription = "", bool blnApplyPercent = false) //mandatory parameters
             {
                 dynamic s;
 
@@ -20,6 +27,20 @@
                 {
                     //---------------------------------------------------------------------------------------
                     if (objBe == null) return;
+
+                    //amounts are of the whole account line: reduce them to the share of this function
+                    if (blnApplyPercent)
+                    {
+                        if ((dblPercent < 0) || (dblPercent > 100))
+                            throw new ArgumentOutOfRangeException("dblPercent", dblPercent, "The percentage to apply must be between 0 and 100.");
+
+                        // Exchange rates are ratios and stay as given. This runs before the zero
+                        // check, so a share of 0 adds no line.
+                        dblValueOriginal = dblValueOriginal * dblPercent / 100;
+                        dblValueBase = dblValueBase * dblPercent / 100;
+                        dblValueAlt = dblValueAlt * dblPercent / 100;
+                    }
+
                     // Returns silently only when all three amounts are zero, so a call with only a
                     // base or alternative amount still adds a line.
                     if ((dblValueOriginal == 0) && (dblValueBase == 0) && (dblValueAlt == 0)) return;
@@ -105,8 +126,9 @@
                     // The base and alternative values below are ValorOrigem / CambioOrigem *
                     // target rate. For example, 100 at origin rate 2 with base rate 1 gives a base
                     // value of 50. The rounded ValorOrigem is used here, so origin rounding feeds
-                    // both conversions. A value passed in explicitly is kept as given, apart from
-                    // rounding.
+                    // both conversions. A value passed in explicitly is not converted: it is kept
+                    // as given, apart from rounding and from the share already taken when
+                    // blnApplyPercent is set.
                     s.CambioMAlt = dblExchangeAlt;
                     //---------------------------
                     //INFORMATION IN BASE CURRENCY
